In the KI view of the Baustoffkatalog, only the material itself comes with a list of selectable entries. Gruppe, Klasse and Hersteller can be read and set, but the view offers no way to say which values are sensible. This matters most for Klasse, which expects a key that nobody can guess.

The dialog should be able to supply selectable entries for these three fields too. Supplying them must stay optional, and nothing should be offered while no material record is being edited, because setting a field has no effect then. Reading and setting the fields must work as before.

The view treats its fields unevenly. For the material, the dialog supplies `BaustoffEintraege`, and `BaustoffWahl` hands those entries on, falling back to an empty list. Gruppe, Klasse and Hersteller have only a getter and a setter, both working on the record from `ArbeitLesen`. The view therefore has no member through which the dialog could say which values make sense for these three fields.

Klasse shows the gap best. Its comment calls it the class key, and the setter writes whatever it receives into `KlasseCode`. An assistant that sees only the current key cannot know the other valid ones. Gruppe and Hersteller are texts, so a wrong value is less harmful there, but a slightly different spelling still creates a second group or a second manufacturer in the catalogue. Quelle and Bezeichner are free text by nature, and I see no reason to offer a list for them.

I follow the pattern that the material already uses: an init property for the source of the entries and a read-only property ending in `Wahl` for the result. The new sources are `GruppeEintraege`, `KlasseEintraege` and `HerstellerEintraege`, and the matching results are `GruppeWahl`, `KlasseWahl` and `HerstellerWahl`. I could instead derive the lists inside the view, but it knows only the one record being edited, not the whole catalogue. Checking values in the setters would be another way, but that would reject texts that are accepted today, and a new group or manufacturer must remain possible.

There is one deliberate difference from `BaustoffWahl`. The material list has to be filled even when no record exists, because choosing from it is how a record comes about. For the other three fields, `Setzen` returns early when `ArbeitLesen` yields null, so offering entries in that state would invite a write that does nothing. The helper `ArbeitsWahl` therefore asks for the record first and returns an empty list if there is none. Only after that does it call the source of the entries. I also put a comment on `BaustoffWahl` so that this difference does not look like an oversight.

Take a record whose `KlasseCode` is "A" and a dialog that knows the classes "A" and "B". Under the present lines, `Klasse` reads "A", and nothing in the view mentions "B". With the new members, `Klasse` still reads "A", and `KlasseWahl` returns the two entries that the dialog supplies. If `ArbeitLesen` returns null, `KlasseWahl` is empty, although the same source is set. If someone sets `Klasse` to "X", that value is stored as it is today, since the list is an offer and not a check.

The new sources are nullable and not required, so the dialog, which builds this view with an object initializer, compiles unchanged. Until it sets them, the three lists are simply empty. A source that returns null also ends in an empty list, so a reader never has to handle null. The entries are fetched on every read, which means that a group added during editing shows up as soon as the dialog's source includes it.

Two things outside this class remain to be checked. The dialog still has to fill the three sources from its own data. The field descriptions address the view by paths such as `BaustoffKatalogKiSicht.Klasse`, and the registration probably finds the matching list either by its name or by an explicit entry. I have to confirm which of the two applies, and also that an empty list counts as "no suggestions" and not as "no value allowed".

A test should pin down four cases for each of the three fields: a record with a source returns exactly the supplied entries, a record without a source returns an empty list, a source that returns null gives an empty list, and a missing record gives an empty list without the source being called. One more case should set a value that is not in the list and find it in the record. For the material, a test should show that `BaustoffWahl` still returns its entries when there is no record.

@@ -14,6 +14,12 @@
     public Func<IReadOnlyList<KiWahleintrag>> BaustoffEintraege { get; init; }
     /// <summary>Der Arbeitssatz des gewählten Baustoffs; null ohne gewählten Satz.</summary>
     public Func<BaustoffDaten?> ArbeitLesen { get; init; }
+    /// <summary>Die wählbaren Gruppen; ohne Weg bleibt <see cref="GruppeWahl"/> leer.</summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? GruppeEintraege { get; init; }
+    /// <summary>Die wählbaren Klassenschlüssel; ohne Weg bleibt <see cref="KlasseWahl"/> leer.</summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? KlasseEintraege { get; init; }
+    /// <summary>Die wählbaren Hersteller; ohne Weg bleibt <see cref="HerstellerWahl"/> leer.</summary>
+    public Func<IReadOnlyList<KiWahleintrag>>? HerstellerEintraege { get; init; }
     /// <summary>Wird gerufen, nachdem ein Feld des Arbeitssatzes geschrieben wurde.</summary>
     public Action? Geaendert { get; init; }
     public Func<string>? LadestandLesen { get; init; }
@@ -24,6 +30,10 @@
         get => BaustoffLesen?.Invoke() ?? "";
         set => BaustoffSetzen?.Invoke(value ?? "");
     }
+    /// <summary>
+    /// Die wählbaren Baustoffe; anders als die Auswahl der übrigen Felder auch ohne Arbeitssatz,
+    /// denn erst die Wahl des Baustoffs führt zu einem Arbeitssatz.
+    /// </summary>
     public IReadOnlyList<KiWahleintrag> BaustoffWahl => BaustoffEintraege?.Invoke() ?? [];
 
     public string Bezeichner
@@ -37,6 +47,8 @@
         get => ArbeitLesen?.Invoke()?.Gruppe ?? "";
         set => Setzen(a => a.Gruppe = value ?? "");
     }
+    /// <summary>Vorschläge für <see cref="Gruppe"/>; eine neue Gruppe bleibt erlaubt.</summary>
+    public IReadOnlyList<KiWahleintrag> GruppeWahl => ArbeitsWahl(GruppeEintraege);
 
     /// <summary>Der Klassenschlüssel.</summary>
     public string Klasse
@@ -44,12 +56,16 @@
         get => ArbeitLesen?.Invoke()?.KlasseCode ?? "";
         set => Setzen(a => a.KlasseCode = value ?? "");
     }
+    /// <summary>Die Klassenschlüssel, die für <see cref="Klasse"/> angeboten werden.</summary>
+    public IReadOnlyList<KiWahleintrag> KlasseWahl => ArbeitsWahl(KlasseEintraege);
 
     public string Hersteller
     {
         get => ArbeitLesen?.Invoke()?.Hersteller ?? "";
         set => Setzen(a => a.Hersteller = value ?? "");
     }
+    /// <summary>Vorschläge für <see cref="Hersteller"/>; ein neuer Hersteller bleibt erlaubt.</summary>
+    public IReadOnlyList<KiWahleintrag> HerstellerWahl => ArbeitsWahl(HerstellerEintraege);
 
     public double? Lambda
     {
@@ -78,6 +94,16 @@
     /// <summary>Der Ladestand der Maske; leer ohne Weg.</summary>
     public string Ladestand => LadestandLesen?.Invoke() ?? "";
 
+    /// <summary>
+    /// Die Auswahl zu einem Feld des Arbeitssatzes. Ohne Arbeitssatz ist sie leer, weil das Setzen
+    /// dann ohne Wirkung bliebe; der Weg zu den Einträgen wird in diesem Fall nicht gerufen.
+    /// </summary>
+    private IReadOnlyList<KiWahleintrag> ArbeitsWahl(Func<IReadOnlyList<KiWahleintrag>>? eintraege)
+    {
+        if (ArbeitLesen?.Invoke() == null) return [];
+        return eintraege?.Invoke() ?? [];
+    }
+
     private void Setzen(Action<BaustoffDaten> schritt)
     {
         var arbeit = ArbeitLesen?.Invoke();
